The ordinary login and the QQ login each configure the same "please wait" box by hand, so a change to how that box behaves has to be made twice and can drift. Keep that setup in one place, with texts, timeouts and opening conditions unchanged.

Both Login(string) and Login_QQ open a progress box with the same five steps: create it and store it in ib, disable the close button, hook OnCloseInfoBox, start a timer, and hook OnInfoBoxTimerExpires. Only the two texts and the number passed to SetTimer differ. If someone adjusts one copy, say by adding another handler, the other login path silently keeps the old behaviour.

I move those five steps into a private static method, OpenProgressBox, taking the label, the content and the seconds. The checks stay with the callers, because they are not the same: Login(string) opens a box when ib is null and createLoginInfoBox is true, while Login_QQ tests only ib and returns early when a box is already open. Pulling the null test into the shared method would hide that early return or force a result value to carry it, which is more machinery than the duplication deserves. The timeout is an int, since both paths pass whole numbers.

With ib null and createLoginInfoBox true, Login(string) today creates the box labelled "登录账号中", disables closing and calls SetTimer(10). Afterwards it passes that label and 10 to OpenProgressBox, which makes the same calls in the same order. Login_QQ with ib null gives "正在使用QQ登入" and 20 both before and after. With createLoginInfoBox false, Login(string) opens no box in either version; the user panel does call User.Login with false as well as true, so that condition must stay where it is.

The assignment to ib has to happen inside the shared method, because the later null checks depend on the static field and not on a local variable. The method is private, so nothing changes for callers. A test should pin down the timeout of each path, that the close button starts disabled, and that a second Login_QQ with a box open still returns without creating another.

@@ -259,12 +259,18 @@
         info.De_errorCallback += OnLoginError;
         if (ib == null && createLoginInfoBox)
         {
-            ib = UI_InfoBox.Create("登录账号中", "登录账号中请稍后...");
-            ib.SetCloseButtonActive(false);
-            ib.E_OnClose += OnCloseInfoBox;
-            ib.SetTimer(10);
-            ib.E_OnTimerExpires += OnInfoBoxTimerExpires;
-        }
+            OpenProgressBox("登录账号中", "登录账号中请稍后...", 10);
+        }
+    }
+
+    /// <summary> Opens the shared progress box; callers check first that none is open. </summary>
+    private static void OpenProgressBox(string label, string content, int seconds)
+    {
+        ib = UI_InfoBox.Create(label, content);
+        ib.SetCloseButtonActive(false);
+        ib.E_OnClose += OnCloseInfoBox;
+        ib.SetTimer(seconds);
+        ib.E_OnTimerExpires += OnInfoBoxTimerExpires;
     }
 
     private static void OnLoginError(Exception ex)
@@ -332,11 +338,7 @@
         // a longer 20-second timer.
         if (ib == null)
         {
-            ib = UI_InfoBox.Create("正在使用QQ登入", "正在使用QQ登入，请稍后！");
-            ib.SetCloseButtonActive(false);
-            ib.E_OnClose += OnCloseInfoBox;
-            ib.SetTimer(20);
-            ib.E_OnTimerExpires += OnInfoBoxTimerExpires;
+            OpenProgressBox("正在使用QQ登入", "正在使用QQ登入，请稍后！", 20);
         }
         else return;
 
